In the choice-list item dialog, Done can be pressed while the name box is empty or holds only spaces. The blank item is then handed to the option editor's validation. Done should stay unavailable until a real name is typed, so a nameless item is never offered for acceptance.

Today butSaveItem_Click always builds a ChoiceListItem from Item_Id, Item_Name and Item_Price and passes it to validateItem. Item_Name returns txtName.Text.Trim(), so a name of "   " arrives as "". Whether that is rejected depends entirely on the delegate. The option editor's ValidateItem probably throws for it, which keeps the dialog open, but the user only learns this after pressing Done. Nothing in the dialog shows that a name is needed. Done is enabled from the moment the dialog opens, even in New mode, where the caller sets only Item_Id before showing it.

I want Done's enabled state to follow the trimmed name. I hook txtName.TextChanged in the constructor after InitializeComponent and route it through one small helper. That helper sets butSaveItem.Enabled from Item_Name.Length > 0. It reuses the same trimming the built item gets, so the button and the item cannot disagree about what counts as blank. I do not catch the delegate's exception or show my own message. The header comment promises that a throwing delegate simply leaves DialogResult unset, and other checks such as duplicate names still belong to the editor. The button is also the AcceptButton, and I cannot count on a disabled UIButton ignoring Enter. So the click handler returns early when the button is disabled, which keeps Enter from bypassing the rule.

In edit mode, the caller sets Item_Name after construction. That raises TextChanged, so an existing item opens with Done enabled. The helper is also called once in the constructor, so a new item opens with Done disabled. Price is not part of the rule. Zero stays a legal price.

For example, in New mode with nothing typed, Done is disabled today it is enabled and sends an item with Name "". Typing "  " keeps it disabled, because the trimmed text is empty. Typing "Large" enables it, and Done builds an item named "Large" exactly as before. A test should open the dialog blank, check that Done is disabled, type spaces and check again, then type a name and check that Done is enabled and the dialog accepts.

@@ -48,6 +48,8 @@
 		{
 			InitializeComponent();
 			this.validateItem = validateItem;
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+			UpdateSaveButton();
 		}
 
 		/// <summary>
@@ -176,6 +178,9 @@
 		#region Event handlers
 		private void butSaveItem_Click(object sender, System.EventArgs e)
 		{
+			// Enter reaches this through AcceptButton even while Done is disabled.
+			if (!butSaveItem.Enabled)
+				return;
 			ChoiceListItem item = new ChoiceListItem();
 			item.Id = Item_Id;
 			item.Name = Item_Name;
@@ -184,6 +189,20 @@
 			// Reached only when validateItem returns without throwing.
 			DialogResult = DialogResult.OK;
 		}
+
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateSaveButton();
+		}
+
+		/// <summary>
+		/// Done is enabled only while the name holds more than white space, so an item
+		/// without a name is never offered for acceptance.
+		/// </summary>
+		private void UpdateSaveButton()
+		{
+			butSaveItem.Enabled = Item_Name.Length > 0;
+		}
 		#endregion
 
 		public string Item_Id
